The hand-framed roof presenter lets a view edit the roof length, the rafter length and the quantity, but it offers no roof area. Anyone checking a covering or sheathing figure has to multiply the lengths by hand. Provide read-only areas for one roof and for the whole quantity. They should cover a single slope by default, with a presenter-level switch to count both slopes. A bound view must be told to refresh them whenever a length, the quantity or the switch changes. Existing properties and their notifications stay as they are.

The presenter passes dimensions through to the model and relays the model's change names to the view. When the model reports a change, OnChanged makes one call, OnChange(name), and stops there. That suits values that the model owns. It leaves no room for a figure that depends on several of them, and the roof area is exactly such a figure: a slope is as long as the roof and as deep as the rafter.

The multiplication could be left to each view, but then the view would need to know which properties feed the area and listen for each of them. The presenter already has the lengths and the quantity within reach and already sees every change the model raises, so it is the natural home for both the arithmetic and the refresh. The view then binds to a number like any other.

I want two figures. RoofArea is RoofLength times RafterLength for one roof, and TotalRoofArea is that figure times Quantity. Keeping them apart matters because someone checking a sketch compares the area of one roof, while someone ordering material wants the lot. Building the second on the first means the slope rule lives in a single getter and the two cannot disagree.

The slope count is the one real ambiguity. A rafter length describes one side of a roof, so the plain product is one slope; a gable has two, a lean-to has one. Nothing here says which shape is being entered, and silently doubling would be wrong for half the cases. So I make it a choice, IncludeBothSlopes, which starts as false and gives the plain product until someone asks for more. It assumes that the two slopes match, and the comment on it says so, since an uneven roof has to be entered as separate slopes.

That switch belongs in a private field of the presenter, not in the model. It affects only the figures worked out here, and putting it on the model would mean changing another class and perhaps whatever is saved with it. The price is that a new presenter starts again at a single slope. I accept that for a display choice, and the field's comment records where the value lives so nobody expects it to persist.

Notification is the part that is easy to get wrong. After forwarding the model's name, OnChanged has to raise the names of the figures that depend on it. A change to RoofLength or RafterLength affects both areas, while a change to Quantity affects only the total, so I treat those cases separately and do not refresh everything on every change. Names such as the rafter centre selection raise nothing extra, because spacing does not alter the surface. The original name still goes out first, so a view handles the input before the results.

Take a roof length of 40, a rafter length of 16.5 and a quantity of 2. Today, a model change reported as "RoofLength" sends the view that one name, and there is no area to read. With the new code the view gets "RoofLength", then "RoofArea", then "TotalRoofArea", and reads 660 and 1320. Turning on IncludeBothSlopes sends its own name followed by the two area names, and the figures become 1320 and 2640. Raising the quantity to 3 with the switch on leaves RoofArea at 1320 and moves the total to 3960.

This relies on the model reporting changes under the same names as the presenter's properties. That is probably so, because the names are already handed straight to OnChange for views to bind against, but it should be checked in the model for the two lengths and the quantity. If one of them were reported under another name, the areas would still read correctly but the view would not be told to read them again.

The edge cases stay modest. A zero length or a zero quantity gives a zero area, which is the honest answer for a form that is half filled in. I do not clamp negative inputs: the presenter passes the lengths on without judging them, and a rule buried in an area getter would be a strange place to start. No unit conversion happens either. The result is in the square of whatever unit both lengths share, and the property comment states that. Setting the switch to the value it already has raises nothing, which spares the view a pointless refresh.

Nothing that exists needs to move. BaseFormulaUIPresenter constructs this presenter with just the model, and the constructor keeps that signature. The RafterLength and Quantity accessors keep reading and writing the model as they do now. What an existing subscriber can notice is the additional area names arriving after a length or quantity change; a handler that reacts to particular names will pass over them. The header comment gains a few lines, because it describes the class purely as a wrapper and that would no longer be the whole story.

Tests should pin the default first: with 40, 16.5 and 2, the areas are 660 and 1320 without touching the switch. Then they should record the names raised for each input, including their order, and confirm that Quantity does not announce RoofArea and that a rafter width change announces neither area. A last pair should flip the switch on, checking the doubled figures and three names, and set it on again, checking for silence. Together those cover each branch in OnChanged and both paths through the new setter.

@@ -4,6 +4,8 @@
  * model to the base presenter and subscribes to its PropertyChanged, so changes the model raises
  * are forwarded by name to the inherited OnChange. Each list property hands over whatever list
  * object the model's own property returns. Each selected value is a separate double property.
+ * The roof areas are not stored in the model: they are worked out here from the two lengths, the
+ * quantity and the IncludeBothSlopes choice, and are announced again when any of those changes.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -13,6 +15,10 @@
 {
     public class FormulaHandFramedRoofPresenter : BaseFormulaControlPresenter
     {
+        // Kept here and not in the model, because it only affects the areas this presenter works
+        // out. A new presenter therefore starts with a single slope.
+        private bool _includeBothSlopes;
+
         public FormulaHandFramedRoofPresenter([NotNull] FormulaHandFramedRoofModel model)
             : base(model)
         {
@@ -24,6 +30,25 @@
         private void OnChanged([NotNull] string name)
         {
             OnChange(name);
+
+            // The model knows nothing of the areas, so they are announced here after the value
+            // they depend on.
+            switch (name)
+            {
+                case "RoofLength":
+                case "RafterLength":
+                    OnRoofAreaChanged();
+                    break;
+                case "Quantity":
+                    OnChange("TotalRoofArea");
+                    break;
+            }
+        }
+
+        private void OnRoofAreaChanged()
+        {
+            OnChange("RoofArea");
+            OnChange("TotalRoofArea");
         }
 
         /// <summary>
@@ -47,6 +72,20 @@
         }
 
         /// <summary>
+        /// Surface of one roof, in the square of the unit both lengths are entered in. Covers one
+        /// slope, or two when IncludeBothSlopes is set.
+        /// </summary>
+        public double RoofArea
+        {
+            [NotNull]
+            get
+            {
+                double slopeArea = RoofLength * RafterLength;
+                return _includeBothSlopes ? 2 * slopeArea : slopeArea;
+            }
+        }
+
+        /// <summary>
         /// Quantity is an int, unlike the double lengths, so a view binding to it can only supply
         /// whole numbers.
         /// </summary>
@@ -56,6 +95,15 @@
             get { return ((FormulaHandFramedRoofModel)_model).Quantity; }
             [NotNull]
             set { ((FormulaHandFramedRoofModel)_model).Quantity = value; }
+        }
+
+        /// <summary>
+        /// RoofArea for the whole Quantity.
+        /// </summary>
+        public double TotalRoofArea
+        {
+            [NotNull]
+            get { return RoofArea * Quantity; }
         }
         /// <summary>
         /// Name is read and written on _model without a cast.
@@ -108,5 +156,25 @@
             [NotNull]
             set { ((FormulaHandFramedRoofModel)_model).RafterWidthCBSelectedValue = value; }
         }
+
+        /// <summary>
+        /// Whether the areas count two equal slopes instead of one. False by default; a roof with
+        /// uneven slopes has to be entered one slope at a time.
+        /// </summary>
+        public bool IncludeBothSlopes
+        {
+            [NotNull]
+            get { return _includeBothSlopes; }
+            [NotNull]
+            set
+            {
+                if (_includeBothSlopes == value)
+                    return;
+
+                _includeBothSlopes = value;
+                OnChange("IncludeBothSlopes");
+                OnRoofAreaChanged();
+            }
+        }
     }
 }
